The cash flow DTOs carry a start and end date but cannot say whether a given date belongs to that period. Each consumer must compare by hand and remember time of day and unset ends. Let them answer this by whole days, treating an unset end as open.

FluxoCaixaBaseDto stores DataInicial and DataFinal as plain DateTime properties, both defaulting to DateTime.MinValue, and the header comment says outright that no member computes anything. So anyone who needs to know whether a date lies in the period has to write the comparison, and two details are easy to miss: an unset end is a sentinel rather than null, and a final date may arrive at midnight or at the end of the day. DemonstrativoResultadoAppService already trims DataInicial with .Date and passes DataFinal through HelperDate.ToFinalDia when it builds a SaldoContaAnualDto, so both forms probably circulate.

Take a period from 1 March 2024 to 31 March 2024 at 00:00 and a date of 31 March at 15:30. The obvious test against DataFinal is false today, although the day belongs to the period. With PeriodoContem both sides are reduced to their day, so the answer is true. On a new instance, the same direct test against DateTime.MinValue rejects 31 March as well, while the new member accepts it because neither end is set.

I put this on the base class, next to the two dates, so that both derived DTOs get it. Normalising inside the setters is the other option, but it would change what callers read back after assigning a time. A method taking the date leaves the stored values alone and adds no property that a serializer might pick up. The start needs no special case, since no day precedes DateTime.MinValue; only the final date needs the sentinel check.

An inverted period contains nothing when both ends are set, which seems the honest answer. Tests should pin down both boundary days with times attached, the days just outside them, each end unset on its own, and both unset. The header sentence about nothing being computed stops being true, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Three data carriers share a base class holding ContaId, IdEmpresa, a DataInicial/DataFinal pair
  * and a Consolidado flag. FluxoCaixaDto and SaldoContaAnualDto each extend that base with their
- * own collections and amounts. No member computes anything, so every value comes from whoever
- * fills the object. Strings start empty, collections start as empty sequences and dates start at
+ * own collections and amounts. Every stored value comes from whoever fills the object; the only
+ * computed member is PeriodoContem, which tests a date against DataInicial and DataFinal by
+ * calendar day. Strings start empty, collections start as empty sequences and dates start at
  * DateTime.MinValue, so a new instance can be read and enumerated without null checks until a
  * caller assigns null.
  */
@@ -24,6 +25,21 @@
         public DateTime DataInicial { get; set; } = DateTime.MinValue;
 
         public DateTime DataFinal { get; set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// Tells whether the calendar day of data falls within DataInicial and DataFinal, both days
+        /// included and times of day ignored. An end left at DateTime.MinValue sets no limit on its
+        /// side, so a new instance contains every date.
+        /// </summary>
+        public bool PeriodoContem(DateTime data)
+        {
+            var dia = data.Date;
+
+            if (dia < DataInicial.Date)
+                return false;
+
+            return DataFinal == DateTime.MinValue || dia <= DataFinal.Date;
+        }
 
         public bool Consolidado { get; set; }
 
